The two analog inputs on the tool connector are decoded from every RTDE packet, but nobody can get at them. No signal group and index leads to their values, so a signal mapped to a tool sensor never follows its reading. Make them available as analog inputs 2 and 3, directly after the two standard ones, with the same rule as the others: a channel whose type bit is clear has no value. Standard analog inputs and outputs, the digital groups, and analog indices that name no channel must give exactly what they give today.

The constructor already does the hard part. It reads the tool type word and two tool doubles, stores them in _toolAnalogInput0 and _toolAnalogInput1, and sets each to null when its type bit is clear. GetSignalValue then ignores both. Its analog arms cover AnalogIn 0 and 1 and AnalogOut 0 and 1, so the two tool readings are kept in fields that the lookup never returns.

The message handler builds one of these packages from every received payload and asks it for a state straight away, so the lookup is the natural place for the readings to surface. A null from the lookup probably leaves a mapped signal as it was, which means that a tool sensor mapped as an analog input simply stands still with no sign of why.

The first question is which address to give them. ToolIn looks tempting, but it already means a digital input: it returns the bit at Index + 16 of the input word as a bool. Giving some ToolIn indices a double would mix two kinds of value in one group and change what those indices return now. AnalogIn 2 and 3 return null today, they follow directly on the standard pair, and the group already yields voltages. Nothing that has a value now loses it.

The smallest route is two more guarded arms, for AnalogIn 2 and AnalogIn 3. That works, but it makes six arms that differ only in a group, a number and a field name, on top of six fields and six separate null checks. Once the inputs are one numbered run of four, I would rather store them that way. So _analogInputs holds standard 0, standard 1, tool 0 and tool 1, _analogOutputs holds the two outputs, and the index picks the entry.

The reading side falls into the same shape. Both groups in the packet are a type word followed by doubles, where bit n of the word belongs to the n-th double: four for the standard channels, inputs before outputs, and two for the tool. A small helper, ReadVoltages, takes the reader and a count and handles either. It must read every double even when the type bit is clear, otherwise each later field would shift by eight bytes. The present constructor has a comment about exactly that, and the point moves into the loop. The order and number of reads are the same as now, so the setup message sent to the controller has no reason to change.

Take a packet whose tool type word is 0b01 with tool readings 3.2 and 0.0. Today _toolAnalogInput0 becomes 3.2 and _toolAnalogInput1 becomes null, yet GetSignalValue gives null for AnalogIn index 2 because no arm matches it. With the arrays, index 2 gives 3.2. Index 3 still gives null, now because its type bit is clear and not because the index is unknown.

For the standard side, take type word 0b0101 with readings 1.5, 0.004, 7.0 and 0.012. Today AnalogIn 0 gives 1.5, AnalogIn 1 gives null, AnalogOut 0 gives 7.0 and AnalogOut 1 gives null. ReadVoltages returns 1.5, null, 7.0, null for the same bytes. The first two go to the inputs and the last two to the outputs, so all four answers are the same.

Indices outside the arrays need care, because the present guards let them fall through to null and a plain array access would throw. ElementAtOrDefault covers this: for a double?[] it returns null when the index is negative or past the end. AnalogIn 4, AnalogOut 2 and a negative index therefore keep giving null. It needs System.Linq, which is part of the standard library and a fair price for not writing the bounds check twice. The result is still a nullable double that boxes to a double or to null, so whoever switches on the returned type sees the same two cases.

The summary on GetSignalValue says that analog indices other than 0 and 1 give null, which stops being true for inputs, so it has to state the new numbering. One thing still has to be checked elsewhere: whether SignalIdentifier.TryParse accepts an analog input index of 2 or 3 in a mapping. If it limits the index to the standard pair, direct lookups work but mapped signals need that limit widened too.

A test should feed a packet with six distinct doubles and mixed type words, then assert all six channels by group and index. Distinct values matter, since they expose a swap between the outputs and the tool inputs, which sit next to each other in the packet. It should also pin null for a cleared tool channel whose double is not zero, for AnalogIn 4 and for AnalogOut 2, and check that ToolIn 0 still returns a bool from bit 16.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Buffers;
+using System.Linq;
 
 using RENDALOR.Alerts;
 using RENDALOR.Communication;
@@ -35,14 +36,11 @@
         private readonly ulong _digitalOutputBits;
         private readonly ulong _digitalInputBits;
         /// <summary>
-        /// Null when the matching bit of the type word read alongside it is clear.
+        /// Standard inputs 0 and 1 come first, then tool inputs 0 and 1. In both arrays an entry is
+        /// null when the matching bit of the type word read alongside it is clear.
         /// </summary>
-        private readonly double? _standardAnalogInput0;
-        private readonly double? _standardAnalogInput1;
-        private readonly double? _standardAnalogOutput0;
-        private readonly double? _standardAnalogOutput1;
-        private readonly double? _toolAnalogInput0;
-        private readonly double? _toolAnalogInput1;
+        private readonly double?[] _analogInputs;
+        private readonly double?[] _analogOutputs;
 
         public static string SetupPayload { get; } = string.Join(",",
             "actual_q",
@@ -72,53 +70,28 @@
             _digitalOutputBits = binaryReader.ReadUInt64();
             _digitalInputBits = binaryReader.ReadUInt64();
 
-            // Every double is read whatever the type words hold, so the later fields keep their
-            // offsets. The clearing is done only after the whole packet has been read.
-            var analogIOTypes = binaryReader.ReadUInt32();
-            _standardAnalogInput0 = binaryReader.ReadDouble();
+            // The standard channels are two inputs followed by two outputs, the tool has two inputs.
+            var standardVoltages = ReadVoltages(binaryReader, 4);
+            var toolVoltages = ReadVoltages(binaryReader, 2);
 
-            _standardAnalogInput1 = binaryReader.ReadDouble();
-
-            _standardAnalogOutput0 = binaryReader.ReadDouble();
-
-            _standardAnalogOutput1 = binaryReader.ReadDouble();
-
-            var toolAnalogInputTypes = binaryReader.ReadUInt32();
-            _toolAnalogInput0 = binaryReader.ReadDouble();
-
-            _toolAnalogInput1 = binaryReader.ReadDouble();
-
-            // For analogIOTypes 0b0101, input 0 and output 0 keep their values, while input 1 and
-            // output 1 become null.
-            if (!IsBitSet(analogIOTypes, 0))
-                _standardAnalogInput0 = null;
-            if (!IsBitSet(analogIOTypes, 1))
-                _standardAnalogInput1 = null;
-            if (!IsBitSet(analogIOTypes, 2))
-                _standardAnalogOutput0 = null;
-            if (!IsBitSet(analogIOTypes, 3))
-                _standardAnalogOutput1 = null;
-            if (!IsBitSet(toolAnalogInputTypes, 0))
-                _toolAnalogInput0 = null;
-            if (!IsBitSet(toolAnalogInputTypes, 1))
-                _toolAnalogInput1 = null;
+            _analogInputs = new[] { standardVoltages[0], standardVoltages[1], toolVoltages[0], toolVoltages[1] };
+            _analogOutputs = new[] { standardVoltages[2], standardVoltages[3] };
         }
 
         public double[] JointPositions { get; }
         public double[] CartesianPosition { get; }
         /// <summary>
         /// Digital groups give a bool and analog groups give a boxed double or null. For
-        /// ConfigurableOut index 2 the result is bit 10 of the output word. Analog indices other
-        /// than 0 and 1, and unknown groups, give null.
+        /// ConfigurableOut index 2 the result is bit 10 of the output word. AnalogIn indices 0 and 1
+        /// are the standard inputs, 2 and 3 the tool inputs, and AnalogOut has indices 0 and 1. Other
+        /// analog indices, and unknown groups, give null.
         /// </summary>
         public object GetSignalValue(SignalIdentifier urSignal)
             => urSignal.Group switch
             {
                 RENDALOR_SignalGroup.DigitalOut => IsBitSet(_digitalOutputBits, urSignal.Index),
-                RENDALOR_SignalGroup.AnalogIn when urSignal.Index == 0 => _standardAnalogInput0,
-                RENDALOR_SignalGroup.AnalogIn when urSignal.Index == 1 => _standardAnalogInput1,
-                RENDALOR_SignalGroup.AnalogOut when urSignal.Index == 0 => _standardAnalogOutput0,
-                RENDALOR_SignalGroup.AnalogOut when urSignal.Index == 1 => _standardAnalogOutput1,
+                RENDALOR_SignalGroup.AnalogIn => _analogInputs.ElementAtOrDefault(urSignal.Index),
+                RENDALOR_SignalGroup.AnalogOut => _analogOutputs.ElementAtOrDefault(urSignal.Index),
                 RENDALOR_SignalGroup.ToolIn => IsBitSet(_digitalInputBits, urSignal.Index + 16),
                 RENDALOR_SignalGroup.ToolOut => IsBitSet(_digitalOutputBits, urSignal.Index + 16),
                 RENDALOR_SignalGroup.ConfigurableOut => IsBitSet(_digitalOutputBits, urSignal.Index + 8),
@@ -167,6 +140,23 @@
         /// </summary>
         private static bool IsBitSet(ulong bits, int bitIndex) => (bits & ((ulong)1 << bitIndex)) != 0;
 
+        /// <summary>
+        /// Reads a type word and the doubles that follow it. For type word 0b0101 and a count of 4,
+        /// the first and third readings keep their values, while the other two become null.
+        /// </summary>
+        private static double?[] ReadVoltages(BigEndianStreamReader reader, int count)
+        {
+            var types = reader.ReadUInt32();
+            var voltages = new double?[count];
+            for (var i = 0; i < count; i++)
+            {
+                // Read whatever the type word holds, so the later fields keep their offsets.
+                var reading = reader.ReadDouble();
+                voltages[i] = IsBitSet(types, i) ? reading : (double?)null;
+            }
+            return voltages;
+        }
+
         private static JointState GetJointState(double angle)
                     => new JointState(
                 null,
